When the info label is narrower than its content, segments that run past the right edge end in an ellipsis and later segments are dropped entirely. Anything after the second line is never painted either. The user then has no way to read, for example, a phone number or report note that was hidden. The label should show its full text as a hover tooltip whenever painting had to cut or leave out part of it. No tooltip should appear when everything fits, so that labels with room to spare behave exactly as today.

The paint routine splits the text on '\n', draws at most two lines, and cuts each line on " · " into segments laid out left to right. Three things make content disappear. A segment whose start x has reached Width is skipped by the `continue`. A segment that overruns gets a rectangle capped at `Width - x`, so `EndEllipsis` shortens it. Lines after the second are also ignored outright. None of this tells the user that something is missing, beyond the one ellipsis. The full string is there in Text, but the user cannot reach it.

Take the example the existing comment gives: Width 300, x 250, w 100. Today the segment gets a 50-wide rectangle and ends in "…". x becomes 372, and every following segment hits `x >= Width` and vanishes. With the new behaviour the same paint records that the text was cut, and hovering the label shows the whole Text. A short line such as "45 yaş" in a 300-wide label stays untouched and gets no tooltip.

The decision must come from painting, because only there are the measured widths, the icon advances and the current Width known. I keep a local `cut` flag in OnPaint. It is set in three cases. The first is a non-empty segment that is skipped because x is already at or past Width. The second is a segment where `w + U.P(2)` exceeds the remaining room, which is exactly when the capped rectangle is narrower than `w + U.P(2)`. The third is a non-empty line beyond the second. I split the skip test so that empty segments still `continue` silently and do not count as hidden text. I also pull `Width - x` into a local so the comparison and the rectangle use the same value. When an icon pushes x past the edge, the room becomes zero or negative and the overrun test catches it naturally.

At the end of OnPaint a small helper applies the result. I could have used the built-in Label auto-ellipsis tooltip, but this control paints everything itself under UserPaint, so the base class never learns about the truncation. A ToolTip created on first need is the straightforward choice. The helper remembers the last tooltip text and returns early when nothing changed. Paint runs often, on every resize and text change, and calling SetToolTip each time would be wasteful. When the content fits again, the tooltip is cleared with a null text, so a label that was once narrow does not keep a stale hint after it widens.

The tooltip shows Text trimmed, newline included. A two-line label therefore appears on two lines in the tip, and the " · " separators stay as the user knows them. I do not rebuild the text from segments. The tip should read like the source and not lose the parts the painter drops.

The ToolTip is a component holding a native window, so it must be disposed with the label. I override Dispose to release it when disposing is true. OnTextChanged already invalidates, so a text change leads to a repaint, and the repaint updates the tooltip. No extra hook is needed there. The comment about lines after the second and the comment about the capped rectangle both need rewording, because those lines now also feed the cut flag.

For edge cases, null Text is still treated as empty and never sets `cut`, so it produces no tooltip. Trailing empty lines after the second, such as a text ending in "\n\n", are whitespace after trimming and do not trigger a tooltip. Vertical clipping is not covered. If the label is shorter than the two row heights, the second line can be hidden without setting the flag. The header describes only horizontal cutting, so I leave that alone.

A test should pin down several cases. A label with room for all segments must have no tooltip. Narrowing it so the last segment ends in an ellipsis must give a tooltip equal to the trimmed Text. A third, non-empty line must produce a tooltip even when the first two fit. Widening the label afterwards must remove the tooltip again.

@@ -11,6 +11,9 @@
 
 class InfoLabel : Label
 {
+    // Created on first need; holds the full text while painting cuts or leaves out part of it.
+    ToolTip tip;
+    string tipText;
     public InfoLabel()
     {
         // User painting with double buffering makes OnPaint responsible for all drawing, and makes
@@ -22,6 +25,11 @@
     /// Painting is custom, so a text change must request the repaint itself.
     /// </summary>
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && tip != null) { tip.Dispose(); tip = null; }
+        base.Dispose(disposing);
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         const TextFormatFlags one = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
@@ -32,7 +40,10 @@
         Color warn = Theme.Dark ? Color.FromArgb(255, 180, 80) : Color.FromArgb(196, 110, 0);
         Color ok = Theme.Dark ? Color.FromArgb(95, 210, 140) : Color.FromArgb(22, 128, 80);
         int y = 0;
-        // Any lines after the second are ignored.
+        // Set when any non-empty text is skipped or ends in an ellipsis.
+        bool cut = false;
+        // Any lines after the second are not drawn, but non-empty ones count as hidden text.
+        for (int li = 2; li < lines.Length; li++) if (lines[li].Trim().Length > 0) cut = true;
         for (int li = 0; li < lines.Length && li < 2; li++)
         {
             float fs = li == 0 ? 10.5f : 9f; int h = U.P(li == 0 ? 26 : 22);
@@ -43,8 +54,9 @@
                 foreach (string seg in lines[li].Split(new[] { " · " }, StringSplitOptions.None))
                 {
                     // Once x reaches Width, the remaining segments are skipped rather than drawn
-                    // out of view.
-                    string s = seg.Trim(); if (s.Length == 0 || x >= Width) continue;
+                    // out of view, and the text is marked as cut.
+                    string s = seg.Trim(); if (s.Length == 0) continue;
+                    if (x >= Width) { cut = true; continue; }
                     string icon = null; Color c = li == 0 ? Theme.Text : Theme.SubText, ic = Theme.SubText;
                     if (s.EndsWith(" yaş")) icon = Glyph.Contact;
                     else if (s == "Telefon eksik") { icon = Glyph.Warn; c = ic = warn; }
@@ -56,13 +68,28 @@
                     if (icon != null) { TextRenderer.DrawText(g, icon, gf, new Rectangle(x, y, U.P(18), h), ic, one | TextFormatFlags.HorizontalCenter); x += U.P(22); }
                     int w = TextRenderer.MeasureText(g, s, f, Size.Empty, TextFormatFlags.NoPadding).Width;
                     // The rectangle is capped at the remaining width, so a segment that overruns
-                    // ends in an ellipsis, while x still advances by the full measured width plus
-                    // 22. Example: Width 300, x 250, w 100 gives a 50-wide rectangle and x 372, so
-                    // all later segments are skipped.
-                    TextRenderer.DrawText(g, s, f, new Rectangle(x, y, Math.Min(w + U.P(2), Width - x), h), c, one); x += w + U.P(22);
+                    // ends in an ellipsis and marks the text as cut, while x still advances by the
+                    // full measured width plus 22. Example: Width 300, x 250, w 100 gives a
+                    // 50-wide rectangle and x 372, so all later segments are skipped.
+                    int room = Width - x; if (w + U.P(2) > room) cut = true;
+                    TextRenderer.DrawText(g, s, f, new Rectangle(x, y, Math.Min(w + U.P(2), room), h), c, one); x += w + U.P(22);
                 }
             }
             y += h + U.P(2);
         }
+        UpdateTip(cut);
+    }
+    /// <summary>
+    /// Shows the whole text as a tooltip while painting had to cut or skip part of it, and
+    /// removes the tooltip once everything fits again.
+    /// </summary>
+    void UpdateTip(bool cut)
+    {
+        string want = cut ? (Text ?? "").Trim() : null;
+        if (want == tipText) return;
+        tipText = want;
+        if (want == null) { if (tip != null) tip.SetToolTip(this, null); return; }
+        if (tip == null) tip = new ToolTip();
+        tip.SetToolTip(this, want);
     }
 }
